When a token validation exception arrives inside an AggregateException (from a blocking wait on a task) or a TargetInvocationException (from a reflective call), it is reported as Unverifiable and not counted as a token validation failure. An expired token then looks like trouble with the identity provider. Such carriers should be judged by the exceptions inside them, at any depth. With several failures inside, a specific not-verified reason wins, then Unverifiable, then a verified reason. The carrier counts as a token validation failure only if everything inside is one. Results for exceptions that arrive directly must not change.

Classify switches on the runtime type of the exception it is handed, and IsTokenValidationFailure tests that same object against SecurityTokenException and ArgumentException. Neither looks at anything the exception contains. That is fine when validation throws straight to the caller, but .NET has two common situations where the thrown object is only an envelope around the real one.

The first is a blocking wait on a task: Wait or Result throws an AggregateException whose InnerExceptions hold the actual failures. The second is a method invoked through reflection, which surfaces as a TargetInvocationException with the real failure in InnerException. Neither type derives from SecurityTokenException or ArgumentException, so both land in the default case of the switch and fail the predicate.

Take an AggregateException holding one SecurityTokenExpiredException. Under the present code Classify gives Unverifiable with signatureVerified false, and IsTokenValidationFailure gives false. The same SecurityTokenExpiredException passed directly gives Expired with signatureVerified true, and the predicate gives true. Once carriers are opened, the wrapped form gives exactly what the direct form gives.

The predicate is the more harmful half. Its summary says it separates token failures from service failures in talking to the identity provider, so a false answer for a wrapped expiry points a caller at the wrong system. Code that branches on it would probably treat an ordinary expired token as an outage. Both methods therefore have to open carriers in the same way, which argues for one shared helper, Unwrap, rather than a special case in each.

I considered following InnerException on every exception, since that is the shortest rule to state. I reject it because most exceptions with an inner one say something of their own. If a failed HTTP request happens to hold an ArgumentException, the request failure is the fact that matters, and digging through it would turn a provider problem into Malformed. Only AggregateException and TargetInvocationException are pure carriers, so only those two are opened. A plain SecurityTokenException with an inner exception keeps its present answer of Unverifiable.

An AggregateException can hold more than one failure, so opening it raises the question of which reason to report. Taking the first is tempting, but then the result depends on the order in which failures were collected, and an Expired in front of an InvalidSignature would claim a verified signature while a sibling says otherwise. The classification carries a single flag for the whole failure, so the cautious statement has to win.

The order I settle on has three steps. A specific reason that is not verified comes first, because it is both cautious and informative. Unverifiable comes next: something unknown also happened, so I cannot claim the signature is good. A verified reason is reported only when every carried failure is a verified one. Within each step the first failure found is the one reported.

As a second example, consider an AggregateException holding a SecurityTokenExpiredException followed by a SecurityTokenInvalidSignatureException. Today the outcome is Unverifiable, not verified, and not a token validation failure. With the new rule the reasons found are Expired and InvalidSignature, the second one is chosen, signatureVerified is false and the predicate is true. Swapping the two inner exceptions gives the same answer.

To compare reasons I need to know, for each one, whether it counts as verified. At present that knowledge is spread over the switch as the choice between Trusted and Untrusted in every case, and it is already folded into a TokenFailureClassification by the time a case returns. Rather than lean on reading the flag back out of the finished object, I let the switch yield only the reason string, in GetReason, and put the verified set into IsSignatureVerified. FromReason then builds the classification from a reason alone, so the two cannot disagree.

The verified set is the seven reasons that go through Trusted now: Expired, NotYetValid, InvalidLifetime, NoExpiration, InvalidAudience, InvalidIssuer and ReplayDetected. Everything else answers false, including any reason introduced later and forgotten there, which is the safer default. The comments explaining why the two groups differ belong beside that decision, so they move with it. Unreadable also goes through FromReason; both of its outcomes, MissingToken and Malformed, lie outside the set and stay not verified.

The predicate needs its own rule for mixed contents. If an AggregateException holds an expired token and a failed request, answering true would hide the service failure, so I require every carried exception to qualify. Classify still gives a reason for such a mixture, namely Unverifiable, because the request failure falls into the default case and outranks Expired. That agrees with the predicate saying false.

Some edges keep their present answers. A null argument matches neither carrier type, so Unwrap hands it on as the single item; GetReason reaches the default case and gives Unverifiable, and the predicate gives false. An AggregateException with no inner exceptions, or a TargetInvocationException without an inner one, is treated as itself rather than as an empty collection. That matters because an all-of test over an empty list is true, which would be wrong here, and because the selection always needs at least one reason to fall back on. Nested carriers are handled by recursion.

The language features involved are already in use in the file or older than them: type patterns, conditional expressions, and the ConvertAll, Find and TrueForAll methods on List. The only new import is System.Reflection, for TargetInvocationException. The signatures of Classify, IsTokenValidationFailure and Unreadable stay as they are, and no reason string is added or altered, so downstream services see only tokens they already know.

Tests should first pin the direct mapping, with every listed exception type giving its reason and flag, since the switch is reshaped. Then come the wrapped cases: a single failure in each carrier, a carrier inside a carrier, Expired with InvalidSignature in both orders, Expired with an unrelated exception, two verified failures giving the first, an empty AggregateException, and null. Each wrapped case should assert both Classify and IsTokenValidationFailure, because the point of the work is that the two agree about what they looked at.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Reflection;
 using Microsoft.IdentityModel.Tokens;
 
 namespace VideoOS.IdentityServer.Common.Exceptions
@@ -77,66 +78,68 @@
         }
 
         /// <summary>
-        /// Classifies a token validation or parsing exception into a stable failure reason. Lifetime, audience, issuer and replay failures are reported as signature verified; key, signature and decryption failures as not verified. A null argument is reported as a missing token, any other argument exception as malformed, and anything else as unverifiable.
+        /// Classifies a token validation or parsing exception into a stable failure reason. Lifetime, audience, issuer and replay failures are reported as signature verified; key, signature and decryption failures as not verified. A null argument is reported as a missing token, any other argument exception as malformed, and anything else as unverifiable. An AggregateException or TargetInvocationException is classified by the exceptions it carries; if it carries several, a reason that is not verified takes precedence over a verified one.
         /// </summary>
         public static TokenFailureClassification Classify(Exception ex)
+        {
+            return FromReason(SelectReason(Unwrap(ex)));
+        }
+
+        private static string GetReason(Exception ex)
         {
             switch (ex)
             {
                 // The order of cases matters: a type matches the first case it derives from, so
                 // more specific exceptions must stay above their base types.
                 case SecurityTokenExpiredException _:
-                    // These failures are only detected after the signature check passes, so they
-                    // are reported with the signature verified.
-                    return Trusted(Expired);
+                    return Expired;
                 case SecurityTokenNotYetValidException _:
-                    return Trusted(NotYetValid);
+                    return NotYetValid;
                 case SecurityTokenInvalidLifetimeException _:
-                    return Trusted(InvalidLifetime);
+                    return InvalidLifetime;
                 case SecurityTokenNoExpirationException _:
-                    return Trusted(NoExpiration);
+                    return NoExpiration;
                 case SecurityTokenInvalidAudienceException _:
-                    return Trusted(InvalidAudience);
+                    return InvalidAudience;
                 case SecurityTokenInvalidIssuerException _:
-                    return Trusted(InvalidIssuer);
+                    return InvalidIssuer;
                 case SecurityTokenReplayDetectedException _:
-                    return Trusted(ReplayDetected);
+                    return ReplayDetected;
                 case SecurityTokenSignatureKeyNotFoundException _:
-                    // Key, signature and decryption failures mean the token content cannot be
-                    // relied on, so they are reported as not verified.
-                    return Untrusted(SigningKeyNotFound);
+                    return SigningKeyNotFound;
                 case SecurityTokenInvalidSignatureException _:
-                    return Untrusted(InvalidSignature);
+                    return InvalidSignature;
                 case SecurityTokenInvalidSigningKeyException _:
-                    return Untrusted(InvalidSigningKey);
+                    return InvalidSigningKey;
                 case SecurityTokenEncryptionKeyNotFoundException _:
                     // A missing decryption key and a failed decryption share one code, so callers
                     // cannot tell them apart.
-                    return Untrusted(DecryptionFailed);
+                    return DecryptionFailed;
                 case SecurityTokenDecryptionFailedException _:
-                    return Untrusted(DecryptionFailed);
+                    return DecryptionFailed;
                 // This must stay above the ArgumentException case because ArgumentNullException
                 // derives from ArgumentException and would otherwise be reported as Malformed.
                 case ArgumentNullException _:
-                    return Untrusted(MissingToken);
+                    return MissingToken;
                 // Any other ArgumentException means a provided token could not be parsed, so report it as Malformed.
                 case ArgumentException _:
-                    return Untrusted(Malformed);
+                    return Malformed;
                 default:
                     // Covers any exception not listed above, including null, so the result always
                     // holds one of the fixed codes.
-                    return Untrusted(Unverifiable);
-            }
-        }
-
-        /// <summary>
-        /// Indicates whether an exception represents a token validation failure (expired, malformed, bad signature, etc.) rather than a service failure talking to the identity provider.
+                    return Unverifiable;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether an exception represents a token validation failure (expired, malformed, bad signature, etc.) rather than a service failure talking to the identity provider. An AggregateException or TargetInvocationException counts only when every exception it carries is a token validation failure.
         /// </summary>
         public static bool IsTokenValidationFailure(Exception ex)
         {
             // ArgumentException counts here because Classify maps it to MissingToken or Malformed;
-            // any other exception is treated as a failure to reach the provider.
-            return ex is SecurityTokenException || ex is ArgumentException;
+            // any other exception is treated as a failure to reach the provider, even when it is
+            // carried together with token failures.
+            return Unwrap(ex).TrueForAll(failure => failure is SecurityTokenException || failure is ArgumentException);
         }
 
         /// <summary>
@@ -146,17 +149,68 @@
         {
             // Both null and an empty string count as no token; any other text counts as a token
             // that could not be read.
-            return string.IsNullOrEmpty(token) ? Untrusted(MissingToken) : Untrusted(Malformed);
-        }
-
-        private static TokenFailureClassification Trusted(string reason)
-        {
-            return new TokenFailureClassification(reason, signatureVerified: true);
-        }
-
-        private static TokenFailureClassification Untrusted(string reason)
-        {
-            return new TokenFailureClassification(reason, signatureVerified: false);
+            return FromReason(string.IsNullOrEmpty(token) ? MissingToken : Malformed);
+        }
+
+        private static List<Exception> Unwrap(Exception ex)
+        {
+            // Only exceptions that are pure carriers are opened. Any other exception with an inner
+            // one has a meaning of its own and is kept. The result always holds at least one item,
+            // which is null when ex is null.
+            var failures = new List<Exception>();
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    failures.AddRange(Unwrap(inner));
+                }
+            }
+            else if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                failures.AddRange(Unwrap(ex.InnerException));
+            }
+            else
+            {
+                failures.Add(ex);
+            }
+
+            return failures;
+        }
+
+        private static string SelectReason(List<Exception> failures)
+        {
+            // A specific reason that is not verified wins, then Unverifiable. A verified reason is
+            // only reported when every failure is a verified one.
+            List<string> reasons = failures.ConvertAll(GetReason);
+            return reasons.Find(reason => reason != Unverifiable && !IsSignatureVerified(reason))
+                ?? reasons.Find(reason => !IsSignatureVerified(reason))
+                ?? reasons[0];
+        }
+
+        private static bool IsSignatureVerified(string reason)
+        {
+            switch (reason)
+            {
+                // These failures are only detected after the signature check passes, so they
+                // are reported with the signature verified.
+                case Expired:
+                case NotYetValid:
+                case InvalidLifetime:
+                case NoExpiration:
+                case InvalidAudience:
+                case InvalidIssuer:
+                case ReplayDetected:
+                    return true;
+                default:
+                    // All other failures, such as key, signature and decryption failures, mean the
+                    // token content cannot be relied on, so they are reported as not verified.
+                    return false;
+            }
+        }
+
+        private static TokenFailureClassification FromReason(string reason)
+        {
+            return new TokenFailureClassification(reason, signatureVerified: IsSignatureVerified(reason));
         }
     }
 }
